The two tests that open the movie-ad error board each find the board and check its text objects in their own way, and the checks are uneven. The Arabic test checks all four objects. The non-Arabic test checks only one Arabic image and never asserts that the board exists. I want one shared, complete check of which texts the error board shows, used by both tests.

Today the board is found the same way in both tests: UI.GetComponent<UIController>().canvasParent.Find("ErrorMovieAdBoard(Clone)"). The Arabic test asserts the Transform is not null. It then checks that neither m_Text1Obj nor m_Text2Obj is active and that both m_ARTextImage1Obj and m_ARTextImage2Obj are. The 60-second retry test calls GetComponent straight on the Find result, so a missing board shows up as a NullReferenceException instead of an assertion failure. It checks both text objects but only m_ARTextImage1Obj, so the second image could be wrongly active and the test would still pass. The two checks describe the same rule, text objects or image texts and never a mix, and they have drifted apart.

I want a single static helper that takes a bool for Arabic. It finds the board, asserts it exists, and asserts each of the four objects against that flag. It returns the ErrorMovieAdBoard so the caller can close it. Writing the check with Assert.Equal(!arabic, ...) and Assert.Equal(arabic, ...) for each object covers both languages with the same four lines. I could leave the Find in the tests and share only the text checks. But the not-null assertion belongs with the lookup, and the retry test is exactly the one that lacks it, so the helper does both.

The Arabic test still needs the Transform afterwards, because it checks errorBoard != null at 0.1 seconds and errorBoard == null at 0.3 seconds. I take it from error.transform. Unity's == treats a destroyed Transform as null just as before, so those two checks keep their meaning. The banner assertion that sat between the lookup and the text checks now follows the helper call. That ordering does not matter, because nothing runs between them. In the retry test the returned board is not used later, so the call stands alone and the local goes away. The named argument arabic: true or arabic: false keeps each call readable.

For the Arabic case, when the language is set before Boot, the helper expects m_Text1Obj false, m_Text2Obj false, and both images true. That is the same as the present assertions, now split one object per assertion so a failure names the object. For the retry test the present lines assert Text1 and Text2 active and ARTextImage1 inactive. The new call also asserts ARTextImage2 inactive and that the board was found at all. That tightens the test and loosens nothing.

No other test opens the error board, so the helper has just these two callers. It sits with the other static helpers, after GiveHintAndAnswerBoards. Its summary comment states the rule it checks, so the intent of both tests reads the same.

@@ -96,6 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// The error board a video request opens when no video is loaded, checked to show its text
+    /// objects or, for Arabic, its image texts, and never a mix of the two.
+    /// </summary>
+    static ErrorMovieAdBoard OpenErrorBoard(bool arabic)
+    {
+        Transform errorBoard = UI.GetComponent<UIController>().canvasParent.Find("ErrorMovieAdBoard(Clone)");
+        Assert.NotNull(errorBoard);
+        var error = errorBoard.GetComponent<ErrorMovieAdBoard>();
+        Assert.Equal(!arabic, error.m_Text1Obj.activeSelf);
+        Assert.Equal(!arabic, error.m_Text2Obj.activeSelf);
+        Assert.Equal(arabic, error.m_ARTextImage1Obj.activeSelf);
+        Assert.Equal(arabic, error.m_ARTextImage2Obj.activeSelf);
+        return error;
+    }
+
     [Fact]
     public void StartRequestsEveryAdAndTheControllerPersists()
     {
@@ -214,12 +230,9 @@
 
         // Requested at start, the video is not loaded before the next frame.
         Ads.ShowMovieAds();
-        Transform errorBoard = UI.GetComponent<UIController>().canvasParent.Find("ErrorMovieAdBoard(Clone)");
-        Assert.NotNull(errorBoard);
-        Assert.True(ADGUnitySDK.IsShown);
-        var error = errorBoard.GetComponent<ErrorMovieAdBoard>();
-        Assert.False(error.m_Text1Obj.activeSelf || error.m_Text2Obj.activeSelf);
-        Assert.True(error.m_ARTextImage1Obj.activeSelf && error.m_ARTextImage2Obj.activeSelf);
+        ErrorMovieAdBoard error = OpenErrorBoard(arabic: true);
+        Transform errorBoard = error.transform;
+        Assert.True(ADGUnitySDK.IsShown);
 
         Host.RunFrame();
         Assert.Null(GameObject.FindWithTag("HintBoard"));
@@ -248,9 +261,7 @@
         InterstitialAd interstitial = Interstitial;
 
         Ads.ShowMovieAdsForAnswer();
-        var error = UI.GetComponent<UIController>().canvasParent.Find("ErrorMovieAdBoard(Clone)").GetComponent<ErrorMovieAdBoard>();
-        Assert.True(error.m_Text1Obj.activeSelf && error.m_Text2Obj.activeSelf);
-        Assert.False(error.m_ARTextImage1Obj.activeSelf);
+        OpenErrorBoard(arabic: false);
 
         MobileAds.NoFill = false;
         Host.RunSeconds(59f);
